The instruction popup crashes when the current level has no matching entry in StringsConstant.puzzleInstruction. Any level past the end of that table makes the lookup throw partway through Init. At that point the popup group is already visible, the label still reads two blank spaces and it is never styled. An entry that exists but is empty opens a blank popup. The popup should show a readable fallback message in both cases, and the owning screen should be able to change that text. Levels with an entry and the create-a-puzzle case must look exactly as they do today.

Init subtracts one from `currLvl` to get an index into `StringsConstant.puzzleInstruction`. It then enables the `instructionPopup` group, blanks the label to two spaces, and picks its text in one of two branches. A negative index gets `StringsConstant.CREATE_A_PUZZLE_MSG1`. Any other index goes straight into `puzzleInstruction[currentLevel]`. The existing comment says so: any other index must lie within puzzleInstruction, or the lookup throws. Nothing in the file makes sure of that.

Take a `currLvl` of 5 and an instruction table with four entries. The index is 4, one past the end. Today the indexer throws and the rest of Init never runs. The group has already been enabled, so the player sees the popup with the placeholder "  ". The alignment, font, colour and `InitLabel()` call that follow the branch are all skipped. A second case gives no exception but is just as bad. With a `currLvl` of 3 and an empty or null entry at index 2, the label gets that empty value and the popup opens with nothing to read. Adding levels faster than instruction strings is easy to do, so this gap is likely to be hit.

I want a third outcome next to the two that exist. When the table has no usable entry for the index, the label shows a fallback message. I make the message a public string field on the state with a sensible default, not a hard-coded literal. GuiManager creates this state and sets its `guiManager` field right after construction, so it can set the fallback text the same way if a screen wants different wording. Nothing has to change on that side: a caller that never touches the field gets the default.

I move the text choice into a small private method that takes the zero-based index and returns a string. Init then sets the label's `Value` once, the same way it sets the other properties. This keeps Init flat. It also puts all three cases, negative, past the end or empty, and present, in one place that can be read and tested on its own. I could have added an extra `else if` on the length before the indexer, but it would still need a separate empty-string check. It would also repeat the long `controls["instructionPopup/instructTxt"]` cast in a third branch.

The helper keeps the existing order of checks. A negative index still returns `CREATE_A_PUZZLE_MSG1` first. So a `currLvl` of 0 gives index -1 and the create-a-puzzle message, exactly as now, even if the instruction table were missing. For non-negative indices, it reads the table once into a local array. If that array is null or the index is greater than or equal to its length, it returns the fallback. Otherwise it reads the entry and returns the fallback for a null or empty string, or the entry itself. I use `string.IsNullOrEmpty`, not a whitespace check. An entry made only of spaces is probably deliberate, and I do not want to second-guess authored content.

With the new lines, the earlier examples behave differently. A `currLvl` of 5 with four entries now shows the fallback text. Init then goes on to set `MiddleCenter` alignment, `defaultFont`, white colour, and calls `InitLabel()`, so the popup is fully styled. A `currLvl` of 3 with an empty entry also shows the fallback. A `currLvl` of 1 with a filled first entry shows that entry unchanged. The blanking to "  " before the choice stays where it is.

Some comments have to follow the code. The header comment says Init chooses between the create-a-puzzle message and a table entry, so it gains the fallback. The comment about the label being overwritten "by one of the branches below" no longer fits once the branches move into the helper. The comment above the choice drops the warning that out-of-range indices throw and says what happens to them instead. The opening comment about level 5 giving index 4 stays true and needs no change. Run is untouched, because the feature concerns only what text the popup shows.

A test should pin down four indices against a known table: -1, the last valid index, the first index past the end, and an index whose entry is empty. They should give the create-a-puzzle message, that entry, the fallback, and the fallback. Another check should assign a custom string to the public field before Init and confirm the label carries it for a missing entry. A last check should confirm that styling still runs for a missing entry, so the label ends up centred and white rather than left at its placeholder state.

I assume `puzzleInstruction` is a plain string array. The file's own header calls the value an array index, so that is probably right. The declared type in StringsConstant still has to be checked. If it turns out to be a list, the length check would use `Count`, but the shape of the change would not move.

@@ -1,7 +1,8 @@
 /*
  * Shows the instruction text for the current puzzle level. Init turns the current level into an
- * array index and chooses between the create-a-puzzle message and an entry of
- * StringsConstant.puzzleInstruction. It then styles the label and initialises it. Run clears the
+ * array index and chooses between the create-a-puzzle message, an entry of
+ * StringsConstant.puzzleInstruction and, when that entry is missing or empty, a configurable
+ * fallback message. It then styles the label and initialises it. Run clears the
  * popup state and hides the group when exit is clicked.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class PopupInstructionState : StateMachine.State {
 
 	private const string PP_GROUP_ID = "instructionPopup";
+
+	/// <summary>
+	/// Text shown when the current level has no entry, or an empty one, in StringsConstant.puzzleInstruction.
+	/// </summary>
+	public string missingInstructionMsg = "No instructions are available for this level.";
 	
 	public GuiManager guiManager;
 
@@ -28,26 +34,50 @@
         int currentLevel = GameCoreWrapper.Instance.GetCurrentLevelProperties().currLvl - 1;
 		
 		base.Init (p_machine);
-		// The label is first blanked to two spaces and then overwritten by one of the branches
-		// below.
+		// The label is first blanked to two spaces and then overwritten with the text chosen by
+		// GetInstructionText below.
 		UIManager.GetInstance().enableGroup(PopupInstructionState .PP_GROUP_ID, true);
 		(UIManager.GetInstance().controls["instructionPopup/instructTxt"] as UILabel).Value = "  ";
 
         // A negative index means there is no puzzle level to describe. For example, currLvl 0
-        // gives -1 and shows the create-a-puzzle message. Any other index must lie within
-        // puzzleInstruction, or the lookup throws.
-        if (currentLevel < 0)
-        {
-            (UIManager.GetInstance().controls["instructionPopup/instructTxt"] as UILabel).Value = StringsConstant.CREATE_A_PUZZLE_MSG1;
-        }
-        else
-        {
-            (UIManager.GetInstance().controls["instructionPopup/instructTxt"] as UILabel).Value = StringsConstant.puzzleInstruction[currentLevel];
-        }
+        // gives -1 and shows the create-a-puzzle message. An index past the end of
+        // puzzleInstruction, or one whose entry is empty, shows missingInstructionMsg instead.
+        (UIManager.GetInstance().controls["instructionPopup/instructTxt"] as UILabel).Value = GetInstructionText(currentLevel);
         (UIManager.GetInstance().controls["instructionPopup/instructTxt"] as UILabel).alignment = TextAnchor.MiddleCenter;
 		(UIManager.GetInstance().controls["instructionPopup/instructTxt"] as UILabel).font = "defaultFont";
 		(UIManager.GetInstance().controls["instructionPopup/instructTxt"] as UILabel).fontColor = Color.white;
 		(UIManager.GetInstance().controls["instructionPopup/instructTxt"] as UILabel).InitLabel();
+	}
+	
+	/// <summary>
+	/// Gets the instruction text for the given level index.
+	/// </summary>
+	/// <returns>
+	/// The create-a-puzzle message for a negative index, the matching entry of
+	/// StringsConstant.puzzleInstruction when there is one, and missingInstructionMsg otherwise.
+	/// </returns>
+	/// <param name='p_levelIndex'>
+	/// Zero-based level index.
+	/// </param>
+	private string GetInstructionText(int p_levelIndex)
+	{
+		if (p_levelIndex < 0)
+		{
+			return StringsConstant.CREATE_A_PUZZLE_MSG1;
+		}
+		
+		string[] instructions = StringsConstant.puzzleInstruction;
+		if (instructions == null || p_levelIndex >= instructions.Length)
+		{
+			return missingInstructionMsg;
+		}
+		
+		string instruction = instructions[p_levelIndex];
+		if (string.IsNullOrEmpty(instruction))
+		{
+			return missingInstructionMsg;
+		}
+		return instruction;
 	}
 	
 	/// <summary>
